A read-write connection always starts its transactions at whatever isolation level the database provider picks by default. Code that needs a stricter level, such as serializable for a read-then-update sequence, or snapshot for a long consistent read, has no way to ask for it through the connection. Callers should be able to choose the isolation level for a connection and have every transaction it begins afterwards use that level. A transaction already running must not be affected. Connections on which nobody chooses a level must begin transactions exactly as they do today.

BeginTransaction closes the open reader and then calls m_Connection.BeginTransaction() with no argument. That form leaves the isolation level to the provider, and nothing in the method lets a caller influence it. The transaction then goes into m_Transaction and into the thread's named slot, so whatever level the provider picked is the level everything in that transaction works under. A caller who needs serializable reads would have to begin the transaction on the raw connection, and would then bypass both the field and the slot that this method fills.

The underlying ADO.NET connection already accepts an IsolationLevel when a transaction begins, so the missing piece is only a way to carry the caller's choice to that call. I want a property, TransactionIsolationLevel, that the method consults each time it begins a transaction. The type comes from System.Data, which the file must already use for IDbTransaction, so I expect no new import.

The obvious alternative is a second BeginTransaction that takes a level. I decide against it because ReadWriteExternalConnection overrides the parameterless BeginTransaction, as well as Commit and Rollback. An extra method on the base class would be inherited there without an override, and calling it would begin a real transaction on a connection whose transaction is probably managed by someone else. With a property, the existing virtual method stays the only entry point and the subclass keeps control of it. The price is that a level set on the external connection probably has no effect, unless its override calls the base. The property's comment should say that an override decides for itself.

The default needs care. IsolationLevel.Unspecified is -1, not 0, so an uninitialised field would hold 0, which is no named member of the enum. Such a value would fail a comparison with Unspecified and be sent to the provider. I therefore initialise the field explicitly. I also keep the call without an argument for Unspecified instead of passing Unspecified through, because providers need not treat the two forms identically, and callers who never touch the property should get precisely the call they get now.

Take a connection on which nobody sets a level. Today BeginTransaction makes the parameterless call; afterwards the property reads Unspecified and the same parameterless call is made. Now take a caller that wants Serializable. Today there is nowhere to say so, and with a provider whose default is ReadCommitted the transaction reports ReadCommitted. With the property set to IsolationLevel.Serializable, the connection receives BeginTransaction(IsolationLevel.Serializable), and CurrentTransaction holds a transaction begun at that level, which is also what ReadWriteCommand assigns to its command.

The setting stays in place until it is changed. Setting it while a transaction is open only stores the value; the running transaction keeps its level and the next BeginTransaction picks up the new one. I considered throwing in that situation, but a caller preparing the next unit of work does nothing wrong, and the comment can state the timing plainly. Setting Unspecified again returns to the provider's choice.

A level the provider does not support is left for the provider to reject, since support differs between databases and a check here would only guess. If it throws, that happens before m_Transaction is assigned and before the slot is filled, the same point at which a failure of the parameterless call surfaces today. One thing remains to be checked per database: some servers keep the last level on a pooled physical connection, so a later transaction begun without a level may inherit it. Callers who depend on a particular level should set it rather than assume it.

A test with a fake IDbConnection that records its calls would pin this down. It should show that an untouched connection makes the parameterless call, that Serializable reaches the overload with a level and applies to two transactions in a row, that changing the property during a transaction makes no call until the next begin, and that going back to Unspecified restores the parameterless call. It should also check that the thread's slot holds the same transaction as CurrentTransaction when a level is chosen.

@@ -4,7 +4,8 @@
  * in a field, where commands read it, and in the thread's named data slot, where other code on the
  * same thread can find it. Commit, Rollback and FreeDataSlot clear that slot. The open reader is
  * closed before a transaction starts or ends, and Commit and Rollback also close all readers
- * first.
+ * first. TransactionIsolationLevel chooses the isolation level that BeginTransaction asks for;
+ * while it is Unspecified, the provider picks the level.
  */
 using System.Data;
 using System.Data.Common;
@@ -38,6 +39,21 @@
         public IDbTransaction CurrentTransaction
         {
             get { return m_Transaction; }
+        }
+
+        /// <summary>
+        /// The isolation level for transactions that BeginTransaction starts from now on.
+        /// Unspecified, the default, leaves the choice to the database provider.
+        /// </summary>
+        /// <remarks>
+        /// The level stays set until it is changed. A transaction that is already running keeps
+        /// the level it was started with. A subclass that overrides BeginTransaction decides for
+        /// itself whether to use this value.
+        /// </remarks>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return m_TransactionIsolationLevel; }
+            set { m_TransactionIsolationLevel = value; }
         }
 
         public bool TransactionInContext
@@ -79,10 +95,23 @@
             return cmd;
         }
 
+        private IDbTransaction StartTransaction()
+        {
+            // Without a chosen level, use the call that takes none: a provider may treat an
+            // explicit Unspecified differently from no level at all.
+            if (m_TransactionIsolationLevel == IsolationLevel.Unspecified)
+            {
+                return m_Connection.BeginTransaction();
+            }
+
+            // A level that the provider does not support is rejected by the provider itself.
+            return m_Connection.BeginTransaction(m_TransactionIsolationLevel);
+        }
+
         public virtual void BeginTransaction()
         {
             CloseReader();
-            m_Transaction = m_Connection.BeginTransaction();
+            m_Transaction = StartTransaction();
             DataTracing.TraceManager.InfoF($"[TRANSACTION] TRN_ID:{m_Transaction.GetHashCode()} CON_ID:{m_Connection.GetHashCode()}");
             // The slot is looked up by name, so any code on this thread that uses the same slot
             // name sees the transaction.
@@ -123,6 +152,8 @@
         protected string m_TransactionSlotName = "";
         private IDbTransaction m_Transaction;
         private bool m_IsTransactionInContext;
+        // Set explicitly, because Unspecified is not the zero value of the enum.
+        private IsolationLevel m_TransactionIsolationLevel = IsolationLevel.Unspecified;
 
         #endregion
     }
